Tests and other callers of InitializeContainer can only swap in ready-made instances through the instance override list. There is no way to change which implementation type the container builds for a service, so a test that needs a harmless stand-in for a type such as IProcessStart or IRegistryMarshaller has to construct the whole object graph itself. Callers should be able to replace the implementation behind any unnamed built-in mapping, or add a mapping for a service that has none. A replaced mapping should keep its original lifetime setting. Mistakes in such a replacement should fail straight away with a clear message, not later during resolution. Existing callers must see exactly today's registrations.

InitializeContainer builds two lists and hands them to DIContainerHelper.Register. The first holds three fixed instances: the container itself, the parsed CmdLineArgs and the logger. The caller's registerInstanceOverride list goes in next to it. The second is a long, hard-coded list of RegisterType entries that map service types to implementation types. Some entries pass a trailing false, and some carry a name: the PDU engines, the connect engines, the installable PDUs, the user interfaces and the wireless data model. The caller can influence only the instance side. Every type mapping is fixed inside the method.

That limits tests and other non-production callers. Take a test that wants the container to build everything normally except one leaf service, for example IProcessStart or IKernel32. It can pre-build an instance and pass it as an override only if it also knows how to construct that instance. That instance then bypasses the container's own construction. There is no way to say "when something asks for IProcessStart, build this other class instead". Adding a service the built-in list does not know about is not possible either.

The obvious shortcut is to accept a List<RegisterType> from the caller and add it to the end of registerTypeList, trusting that a later registration for the same service replaces an earlier one. I don't want that. Whether a duplicate wins, fails or is ignored depends on DIContainerHelper and the container underneath, and that is probably last-wins but still has to be checked. It would also drop the lifetime flag of the original entry. An override of IProcessStart written as a plain two-argument RegisterType would quietly lose the false that the built-in entry carries. And from this method I have no reliable way to read the service type back out of a caller's RegisterType, so I could not merge the two lists myself.

So the override needs to be expressed in a form I can key on. I'll use a map from service type to implementation type, an IDictionary<Type, Type>. Its keys are unique by construction, which matches the idea of one unnamed mapping per service. I then route the implementation argument of every unnamed built-in entry through a small lookup, implementationOf. It returns the override when the service type is a key in the map and the built-in type otherwise. Each entry keeps the RegisterType constructor it uses today, so IProcessStart stays a three-argument registration with false and only its implementation type can change. The list keeps its order and its length. The helper receives the same shape of data it always has, and no assumption about duplicate handling is needed.

Named registrations stay as they are. The user interfaces are looked up by upper-cased name from ApplicationLaunch, and the PDU and connect engines are registered under fully qualified names. Overriding those by service type alone would be ambiguous, because IPDUEngine and InstallablePDU each have two named entries. A map keyed only by Type cannot say which one is meant, and a half-working rule there would be worse than none.

The lookup records every key it uses in a HashSet. After the list is built, any override whose key was never used is added as a new unnamed two-argument mapping. That covers services the built-in list lacks. It also means a key like IUserInterface gains an unnamed default mapping while its three named entries are untouched. I think that is the least surprising reading, and the documentation of the new parameter says that only unnamed mappings are replaced.

Compatibility comes first. The existing four-parameter InitializeContainer keeps its signature, and ProductionInitialize and the test helper both call it. It becomes a one-line delegation to a new five-parameter overload with an empty dictionary. With an empty map, implementationOf always returns the built-in type and nothing is appended. The production path therefore registers exactly what it does today, in the same order.

With `/UI:Silent` the test container still resolves ApplicationLaunch from the same mappings, and the SILENT registration still maps to SilentInstall. With `/bogus` nothing about the container differs, so the status code is unaffected. The new overload treats a null map the same as an empty one, which matches how callers already pass `overrides ?? new List<RegisterInstance>()` for the instance list.

Validation happens before any list is built, in a private ValidateTypeOverrides method. A null implementation type is rejected. So is an abstract implementation type, which in reflection includes interfaces, because the container could never construct one. An implementation that is not assignable to its service type is rejected too, since resolving it would fail much later with a cast or resolution error far from the cause. Each failure throws an ArgumentException naming the offending types and the parameter registerTypeOverride. Nothing has been registered at that point, so a bad map leaves the container untouched.

A worked example: a caller passes a map with one entry, IProcessStart to a test double class that implements IProcessStart. Today that caller has no way to express this at all. Under the new code the IProcessStart entry becomes RegisterType(IProcessStart, the test double, false). Every other entry is identical, IProcessStart lands in the applied set, and nothing is appended. A second example: the map holds IProcessStart to System.String. Validation throws an ArgumentException saying that System.String does not implement the IProcessStart full name, before the container is touched.

Concrete self-registrations also work. InstallerParams is registered as itself with false, and InstallerConfigFileStream as itself. A subclass can be supplied for either, because IsAssignableFrom accepts derived classes. The false flag on InstallerParams is preserved because only the second argument is routed through the lookup.

The remaining changes are comments the new behaviour would make false or incomplete. The header says InitializeContainer takes "an override list". It now has to mention the overload and what the map replaces. The comment above the DIContainerHelper call says the helper gets the fixed instances, the override list and the type mappings. It should say the type mappings now already include the caller's replacements and additions.

Tests should pin several things. The four-parameter call produces the same resolutions as before. An override of an unnamed service is what the container builds. An override for an unknown service is resolvable afterwards. Each of the three invalid cases throws ArgumentException. Named user interfaces still resolve after an IUserInterface key is supplied.

@@ -6,7 +6,9 @@
  * registered installer configuration. Start resolves ApplicationLaunch from that filled container
  * and returns its status code. InitializeContainer is public and takes the container, logger,
  * arguments and an override list as parameters, so callers other than ProductionInitialize can
- * supply their own.
+ * supply their own. A second overload also takes implementation types keyed by service type;
+ * these replace the implementation of matching unnamed built-in mappings (keeping each mapping's
+ * lifetime setting) and add unnamed mappings for services the built-in list does not cover.
  */
 namespace IXVEVO.App.CSI
 {
@@ -106,6 +108,42 @@
         /// <returns>A DIContainer</returns>
         public DIContainer InitializeContainer(DIContainer container, ILogger logger, CmdLineArgs cmdLineArgs, List<RegisterInstance> registerInstanceOverride)
         {
+            // Without type overrides every built-in mapping is registered unchanged.
+            return InitializeContainer(container, logger, cmdLineArgs, registerInstanceOverride, new Dictionary<Type, Type>());
+        }
+
+        /// <summary>
+        /// Initializes a container, letting the caller replace or add unnamed type mappings
+        /// </summary>
+        /// <param name="container">An <see cref="DIContainer"/> object</param>
+        /// <param name="logger">An <see cref="ILogger"/> object</param>
+        /// <param name="cmdLineArgs">An <see cref="CmdLineArgs"/> object</param>
+        /// <param name="registerInstanceOverride">An instance list of dependency injections</param>
+        /// <param name="registerTypeOverride">Implementation types keyed by the service type they stand in for.
+        /// Only unnamed mappings are replaced; keys without a built-in unnamed mapping are added. Null means none.</param>
+        /// <returns>A DIContainer</returns>
+        public DIContainer InitializeContainer(DIContainer container, ILogger logger, CmdLineArgs cmdLineArgs, List<RegisterInstance> registerInstanceOverride, IDictionary<Type, Type> registerTypeOverride)
+        {
+            IDictionary<Type, Type> typeOverrides = registerTypeOverride ?? new Dictionary<Type, Type>();
+
+            // Reject unusable overrides before anything reaches the container.
+            ValidateTypeOverrides(typeOverrides);
+
+            // Picks the implementation for an unnamed built-in mapping and remembers which
+            // overrides were used, so the rest can be added as new mappings afterwards.
+            HashSet<Type> appliedOverrides = new HashSet<Type>();
+            Func<Type, Type, Type> implementationOf = (serviceType, defaultType) =>
+            {
+                Type replacement;
+                if (typeOverrides.TryGetValue(serviceType, out replacement))
+                {
+                    appliedOverrides.Add(serviceType);
+                    return replacement;
+                }
+
+                return defaultType;
+            };
+
             // The container registers itself under IDIContainer, which lets ApplicationLaunch
             // resolve a named IUserInterface later; the parsed arguments and the logger are shared
             // as these same instances.
@@ -120,39 +158,39 @@
             List<RegisterType> registerTypeList = new List<RegisterType>()
             {
                 //// InstallManager Framework
-                new RegisterType(typeof(ICreateInstallerEvent), typeof(CreateInstallerEvent)),
-                new RegisterType(typeof(IInstallData), typeof(InstallData)),
-                new RegisterType(typeof(InstallerParams), typeof(InstallerParams), false),
-                new RegisterType(typeof(IInstallOptions), typeof(InstallOptions)),
-                new RegisterType(typeof(InstallerConfigFileStream), typeof(InstallerConfigFileStream)),
-                new RegisterType(typeof(IInstallManager), typeof(InstallManager)),
-                new RegisterType(typeof(IPDUManager), typeof(PDUManager)),
-                new RegisterType(typeof(IConnectionManager), typeof(ConnectionManager)),
-                new RegisterType(typeof(IDIFxServiceClient), typeof(DIFxServiceClient)),
-                new RegisterType(typeof(IServiceMarshallerProcessManager), typeof(ServiceMarshallerProcessManager)),
-                new RegisterType(typeof(IInstallerConfig), typeof(InstallerConfig)),
-                new RegisterType(typeof(IPrintUIDLLCommand), typeof(PrintUIDLLCommand), false),
-                new RegisterType(typeof(IPrintUIAPI), typeof(PrintUIAPIMarshaller), false),
-                new RegisterType(typeof(IProcessStart), typeof(ProcessStart), false),
-                new RegisterType(typeof(IShortcut), typeof(Shortcut), false),
-                new RegisterType(typeof(IFileManipulator), typeof(FileManipulator), false),
-                new RegisterType(typeof(IKernel32), typeof(Kernel32Marshaller), false),
-                new RegisterType(typeof(ISetupApiMarshaller), typeof(SetupApiMarshaller), false),
-                new RegisterType(typeof(IDiskSpace), typeof(DiskSpace), false),
-                new RegisterType(typeof(IRegistryMarshaller), typeof(RegistryMarshaller), false),
-                new RegisterType(typeof(IARPManager), typeof(ARPManager), false),
-                new RegisterType(typeof(IUserErrors), typeof(UserErrors)),
-                new RegisterType(typeof(IDifxHandler), typeof(DifxHandler)),
-                new RegisterType(typeof(IDriverManagement), typeof(DriverManagement)),
-                new RegisterType(typeof(IConditionChecker), typeof(ConditionChecker)),
-                new RegisterType(typeof(IDeviceObject), typeof(DeviceObject)),
-                new RegisterType(typeof(ISystemChecksManager), typeof(SystemChecksManager)),
-                new RegisterType(typeof(IPDUEngineProvider), typeof(PDUEngineProvider)),
-                new RegisterType(typeof(IPDUProvider), typeof(PDUProvider)),
-                new RegisterType(typeof(IConnectionEngineProvider), typeof(ConnectionEngineProvider)),
-                new RegisterType(typeof(ISdiSdk), typeof(SdiSdkMarshaller)),
-                new RegisterType(typeof(ISystemPrinterProperties), typeof(SystemPrinterProperties)),
-                new RegisterType(typeof(IServiceManipulator), typeof(ServiceManipulator), false),
+                new RegisterType(typeof(ICreateInstallerEvent), implementationOf(typeof(ICreateInstallerEvent), typeof(CreateInstallerEvent))),
+                new RegisterType(typeof(IInstallData), implementationOf(typeof(IInstallData), typeof(InstallData))),
+                new RegisterType(typeof(InstallerParams), implementationOf(typeof(InstallerParams), typeof(InstallerParams)), false),
+                new RegisterType(typeof(IInstallOptions), implementationOf(typeof(IInstallOptions), typeof(InstallOptions))),
+                new RegisterType(typeof(InstallerConfigFileStream), implementationOf(typeof(InstallerConfigFileStream), typeof(InstallerConfigFileStream))),
+                new RegisterType(typeof(IInstallManager), implementationOf(typeof(IInstallManager), typeof(InstallManager))),
+                new RegisterType(typeof(IPDUManager), implementationOf(typeof(IPDUManager), typeof(PDUManager))),
+                new RegisterType(typeof(IConnectionManager), implementationOf(typeof(IConnectionManager), typeof(ConnectionManager))),
+                new RegisterType(typeof(IDIFxServiceClient), implementationOf(typeof(IDIFxServiceClient), typeof(DIFxServiceClient))),
+                new RegisterType(typeof(IServiceMarshallerProcessManager), implementationOf(typeof(IServiceMarshallerProcessManager), typeof(ServiceMarshallerProcessManager))),
+                new RegisterType(typeof(IInstallerConfig), implementationOf(typeof(IInstallerConfig), typeof(InstallerConfig))),
+                new RegisterType(typeof(IPrintUIDLLCommand), implementationOf(typeof(IPrintUIDLLCommand), typeof(PrintUIDLLCommand)), false),
+                new RegisterType(typeof(IPrintUIAPI), implementationOf(typeof(IPrintUIAPI), typeof(PrintUIAPIMarshaller)), false),
+                new RegisterType(typeof(IProcessStart), implementationOf(typeof(IProcessStart), typeof(ProcessStart)), false),
+                new RegisterType(typeof(IShortcut), implementationOf(typeof(IShortcut), typeof(Shortcut)), false),
+                new RegisterType(typeof(IFileManipulator), implementationOf(typeof(IFileManipulator), typeof(FileManipulator)), false),
+                new RegisterType(typeof(IKernel32), implementationOf(typeof(IKernel32), typeof(Kernel32Marshaller)), false),
+                new RegisterType(typeof(ISetupApiMarshaller), implementationOf(typeof(ISetupApiMarshaller), typeof(SetupApiMarshaller)), false),
+                new RegisterType(typeof(IDiskSpace), implementationOf(typeof(IDiskSpace), typeof(DiskSpace)), false),
+                new RegisterType(typeof(IRegistryMarshaller), implementationOf(typeof(IRegistryMarshaller), typeof(RegistryMarshaller)), false),
+                new RegisterType(typeof(IARPManager), implementationOf(typeof(IARPManager), typeof(ARPManager)), false),
+                new RegisterType(typeof(IUserErrors), implementationOf(typeof(IUserErrors), typeof(UserErrors))),
+                new RegisterType(typeof(IDifxHandler), implementationOf(typeof(IDifxHandler), typeof(DifxHandler))),
+                new RegisterType(typeof(IDriverManagement), implementationOf(typeof(IDriverManagement), typeof(DriverManagement))),
+                new RegisterType(typeof(IConditionChecker), implementationOf(typeof(IConditionChecker), typeof(ConditionChecker))),
+                new RegisterType(typeof(IDeviceObject), implementationOf(typeof(IDeviceObject), typeof(DeviceObject))),
+                new RegisterType(typeof(ISystemChecksManager), implementationOf(typeof(ISystemChecksManager), typeof(SystemChecksManager))),
+                new RegisterType(typeof(IPDUEngineProvider), implementationOf(typeof(IPDUEngineProvider), typeof(PDUEngineProvider))),
+                new RegisterType(typeof(IPDUProvider), implementationOf(typeof(IPDUProvider), typeof(PDUProvider))),
+                new RegisterType(typeof(IConnectionEngineProvider), implementationOf(typeof(IConnectionEngineProvider), typeof(ConnectionEngineProvider))),
+                new RegisterType(typeof(ISdiSdk), implementationOf(typeof(ISdiSdk), typeof(SdiSdkMarshaller))),
+                new RegisterType(typeof(ISystemPrinterProperties), implementationOf(typeof(ISystemPrinterProperties), typeof(SystemPrinterProperties))),
+                new RegisterType(typeof(IServiceManipulator), implementationOf(typeof(IServiceManipulator), typeof(ServiceManipulator)), false),
 
                 //// Registers named PDU engines
                 new RegisterType(typeof(IPDUEngine), "IXVEVO.PDUObjects.CSI.DriverPDUEngine", typeof(DriverPDUEngine)),
@@ -175,24 +213,34 @@
 
                 // Register WirelessDataModel
                 new RegisterType(typeof(IWirelessDataModel), "IXVEVO.DeviceCommunication.CSI.JCLWirelessDataModelAccessor", typeof(JCLWirelessDataModelAccessor)),
-                new RegisterType(typeof(IDataModelAccessorProvider), typeof(DataModelAccessorProvider)),
+                new RegisterType(typeof(IDataModelAccessorProvider), implementationOf(typeof(IDataModelAccessorProvider), typeof(DataModelAccessorProvider))),
 
                 // Register string lookup, resources and MSI exec wrappers
-                new RegisterType(typeof(IStringLookup), typeof(StringLookup)),
-                new RegisterType(typeof(IStringLookupResourceManager), typeof(StringLookupResourceManager)),
-                new RegisterType(typeof(IInstanceResources), typeof(InstanceResources)),
-                new RegisterType(typeof(IMSIExecWrapper), typeof(MSIExecWrapper)),
+                new RegisterType(typeof(IStringLookup), implementationOf(typeof(IStringLookup), typeof(StringLookup))),
+                new RegisterType(typeof(IStringLookupResourceManager), implementationOf(typeof(IStringLookupResourceManager), typeof(StringLookupResourceManager))),
+                new RegisterType(typeof(IInstanceResources), implementationOf(typeof(IInstanceResources), typeof(InstanceResources))),
+                new RegisterType(typeof(IMSIExecWrapper), implementationOf(typeof(IMSIExecWrapper), typeof(MSIExecWrapper))),
                 
                 // Register net scan and net print handler net scan/net print wrapper
-                new RegisterType(typeof(INetScanInstallHandler), typeof(NetScanInstallHandler)),
-                new RegisterType(typeof(INetScanWrapper), typeof(NetScanWrapper)),
-                new RegisterType(typeof(INetPrintInstallHandler), typeof(NetPrintInstallHandler)),
-                new RegisterType(typeof(INetPrintWrapper), typeof(NetPrintWrapper)),
-                new RegisterType(typeof(IConnectionState), typeof(ConnectionState)),
-                new RegisterType(typeof(ILocalizationInfo), typeof(LocalizationInfo)),
-                new RegisterType(typeof(IGetSystemLCID), typeof(GetSystemLCID)),
-                new RegisterType(typeof(IElevationTools), typeof(ElevationTools))
+                new RegisterType(typeof(INetScanInstallHandler), implementationOf(typeof(INetScanInstallHandler), typeof(NetScanInstallHandler))),
+                new RegisterType(typeof(INetScanWrapper), implementationOf(typeof(INetScanWrapper), typeof(NetScanWrapper))),
+                new RegisterType(typeof(INetPrintInstallHandler), implementationOf(typeof(INetPrintInstallHandler), typeof(NetPrintInstallHandler))),
+                new RegisterType(typeof(INetPrintWrapper), implementationOf(typeof(INetPrintWrapper), typeof(NetPrintWrapper))),
+                new RegisterType(typeof(IConnectionState), implementationOf(typeof(IConnectionState), typeof(ConnectionState))),
+                new RegisterType(typeof(ILocalizationInfo), implementationOf(typeof(ILocalizationInfo), typeof(LocalizationInfo))),
+                new RegisterType(typeof(IGetSystemLCID), implementationOf(typeof(IGetSystemLCID), typeof(GetSystemLCID))),
+                new RegisterType(typeof(IElevationTools), implementationOf(typeof(IElevationTools), typeof(ElevationTools)))
             };
+
+            // Overrides for service types without an unnamed built-in mapping become new unnamed
+            // mappings after the built-in ones; named registrations are never replaced.
+            foreach (KeyValuePair<Type, Type> typeOverride in typeOverrides)
+            {
+                if (!appliedOverrides.Contains(typeOverride.Key))
+                {
+                    registerTypeList.Add(new RegisterType(typeOverride.Key, typeOverride.Value));
+                }
+            }
 
             // User interfaces are registered under upper-cased names, and ApplicationLaunch
             // upper-cases the UI option before resolving. For example, "/UI silent" passes the
@@ -201,8 +249,35 @@
             DIContainerHelper containerHelper = new DIContainerHelper(container);
 
             // The helper receives the fixed instances, the override list and the type mappings
-            // together, and its result is returned to the caller.
+            // (already including any type overrides) together, and its result is returned to the
+            // caller.
             return containerHelper.Register(registerInstanceList, registerInstanceOverride, registerTypeList);
+        }
+
+        /// <summary>
+        /// Checks that every type override names an implementation the container can build in
+        /// place of its service type.
+        /// </summary>
+        /// <param name="typeOverrides">Implementation types keyed by service type.</param>
+        private static void ValidateTypeOverrides(IDictionary<Type, Type> typeOverrides)
+        {
+            foreach (KeyValuePair<Type, Type> typeOverride in typeOverrides)
+            {
+                if (typeOverride.Value == null)
+                {
+                    throw new ArgumentException(string.Format("No implementation type is given for {0}.", typeOverride.Key.FullName), "registerTypeOverride");
+                }
+
+                if (typeOverride.Value.IsAbstract)
+                {
+                    throw new ArgumentException(string.Format("{0} cannot be created as the implementation of {1}.", typeOverride.Value.FullName, typeOverride.Key.FullName), "registerTypeOverride");
+                }
+
+                if (!typeOverride.Key.IsAssignableFrom(typeOverride.Value))
+                {
+                    throw new ArgumentException(string.Format("{0} does not implement {1}.", typeOverride.Value.FullName, typeOverride.Key.FullName), "registerTypeOverride");
+                }
+            }
         }
 
         /// <summary>
